The super zeppelin does not come in and out of view cleanly. If it crosses the screen edge while still fading, the hull jumps to fully opaque or fully transparent before the new fade starts. A finished fade-out can leave the hull drawn at a trace of alpha. The hull also vanishes when it is so close that all its culling points are off screen, though its middle fills the view. Meanwhile its health gauge floats at full size with no hull under it. Make hull and gauge appear and disappear together, smoothly, whenever any part of the span between the culling points is in view.

The hull's appearance is driven by CNPCBossMeshSlice, which holds a target state in m_bVisible and a running m_fAlpha between 0 and 255. UpdateVisible picks the target, SetVisible records it, and Update moves the alpha toward it at 512 units per second. The split is sound, but each of the three methods has a fault that shows on a ship this large, and the health gauge ignores all of them.

The first fault is in SetVisible. Whenever the target changes it overwrites m_fAlpha, with 0 when showing and 255 when hiding. That only matches what is on screen if the previous fade has finished. Take a hull that has faded in to 128 and then leaves the view, with a frame of 1/64 second, which is a step of 8. Today the alpha is set to 255 and then drops to 247, so a half-transparent hull flashes almost solid. It should simply go to 120.

The reverse case is just as visible. A hull fading out at 200 that comes back into view is reset to 0 and drawn at 8 on that frame, where continuing upward would give 208. A ship hovering at the screen edge can flip its target several times in a second, and each flip restarts the fade from the wrong end. Since alpha always describes what is drawn, the right fix is for SetVisible to leave it alone.

The second fault is in the end test of the fade-out. Update runs the hiding branch only while (int)m_fAlpha is not 0, and it disables the renderer only when alpha is at or below 0. If alpha is 8.5 and the step is 8, the result is 0.5. That is above 0, so the renderer stays on, and on the next frame the cast gives 0, so the branch never runs again. The hull is left enabled at about 0.002 opacity. The fade-in side escapes this because 254.5 truncates to 254, which still differs from 255.

Both branches of Update do the same work in opposite directions, so I replace them with one move toward the target using Mathf.MoveTowards. It returns exactly the target once the remaining distance is no larger than the step, which makes a plain equality test against 0 or 255 safe. The 8.5 case then goes to 0.5 on one frame and to exactly 0 on the next, where the renderer is switched off. The speed stays at 512, so a full fade still takes about half a second.

Removing the reset opens one small corner. If the game is paused with a zero delta time, a hull can be switched to visible while its alpha remains 0, and then be switched back to hidden. Update would see alpha already at its target and return, leaving the renderer on. I therefore let SetVisible set the renderer from the state itself: on if the hull is wanted or some alpha is left, off otherwise. A hide in mid-fade keeps it drawn, and a hide at zero turns it off straight away.

The third fault is in the view test. The hull counts as visible only if at least one culling point projects inside the screen with positive depth. On a 1920 by 1080 screen, two points projecting to x of -300 and 2200 at y of 540 both fail, so the target becomes hidden although the hull between them runs right across the picture. With a big airship this is likely exactly when the player is closest to it.

I keep the point test first, with its strict bounds, so anything shown today is still shown. Only when every point fails do I test the axis-aligned box around the points against the camera frustum with GeometryUtility. In the example above that box crosses the view, so the hull stays. With one point the box has no size and adds practically nothing, and with no points at all the answer remains hidden, as the comment on m_pDummy promises.

I considered using the renderer's own bounds instead and dropping the points. That would ignore how the Cull_ children were placed, and it would make a ship without them start to appear, which is a different decision from this one. The box test can also say yes for a large box just outside a frustum corner. That errs in the harmless direction: the hull is kept enabled while nothing of it is on screen.

The two cameras need the same test with different limits, Screen.width and Screen.height for the main one and 256 by 256 for the render-target one. I move the test into a private method that takes the camera and the limits. The render-target camera is still consulted only when the main camera does not see the ship and only while it has a target. This also means each camera component is fetched once per frame rather than several times per point. The frustum call allocates a small plane array, but only on frames when all points are outside, which I accept for a single ship.

The gauge is the remaining part. SetNpc makes the billboard visible at once, and Update then places and scales it by camera distance without asking whether the hull is drawn. The obvious remedy is to call SetVisible on the billboard whenever the hull changes. I avoid that because the billboard comes from CBillboardMgr by index, and hiding one may well be how the manager learns that the index is free. I would have to check that, and if it is so, a hidden ship could lose its gauge to another unit.

Scaling has no such risk, since SetScale is already called every frame. I multiply the distance scale by the hull's fade, from 0 to 1. At 100 units the gauge is 0.7 today whatever the hull does. Afterwards it is 0.7 with the hull opaque, 0.35 at half fade and 0 when the hull is hidden. The gauge is scaled after the fade step, so it uses the alpha of the same frame. In SetNpc I also give it zero scale right after showing it, so it does not appear before the first Update.

For the rest of the program nothing changes in shape. CNPCGroup creates this ship with a constructor that takes no arguments, and that keeps working because I add no constructor. The public members of CNPCBossMeshSlice keep their names and types, and the only public addition is a getter for the fade. The hull still starts with its renderer off and alpha at 0, so the first appearance is the same half-second fade from nothing.

A test should pin down the fade first: reversing at 128 with a step of 8 must give 120, reversing at 200 must give 208, and a fade-out passing through 0.5 must end at 0 with the renderer disabled. It should then place two points on opposite sides of the view and expect visible, put both far off the same side and expect hidden, and leave the list empty and expect hidden. For the gauge, a hidden hull should give scale 0 and an opaque one at 100 units should give 0.7.

@@ -1,7 +1,9 @@
 /*
  * Drives a large airship enemy whose mesh fades in and out according to camera culling points,
  * together with its floating health gauge, its death effects and its item drop. CNPCBossMeshSlice
- * decides visibility from Cull_ child objects and fades the material alpha.
+ * decides visibility from Cull_ child objects, or from the box around them when all of them are
+ * off screen, and fades the material alpha. The gauge is scaled by the same fade, so hull and
+ * gauge come and go together.
  * CEnemyNpc_SuperZepplein owns one of these and calls UpdateVisible and then Update on it each
  * frame. SetNpc must run first: it builds the CNPCAIZepplein, reads the AI and physics tables,
  * finds the child objects and claims a billboard index. The AI calls back through
@@ -14,46 +16,51 @@
 
 /// <summary>
 /// Holds a renderer and its culling points; m_bVisible is the target state and m_fAlpha moves
-/// toward it on a 0 to 255 scale.
+/// toward it on a 0 to 255 scale. m_fAlpha always describes what is drawn, so a change of target
+/// in the middle of a fade continues from the current value.
 /// </summary>
 class CNPCBossMeshSlice
 {
 	public MeshRenderer m_pMesh;
 	/// <summary>
-	/// Culling points tested against the cameras; if this list stays empty, UpdateVisible always
-	/// reports hidden and the mesh never appears.
+	/// Culling points tested against the cameras, first one by one and then as the box they span;
+	/// if this list stays empty, UpdateVisible always reports hidden and the mesh never appears.
 	/// </summary>
 	public List<GameObject> m_pDummy = new List<GameObject>();
 	public bool m_bVisible;
 	public float m_fAlpha;
+	private const float ALPHA_MAX = 255f;
+	/// <summary>
+	/// Alpha change per second; a full fade from 0 to 255 takes about half a second.
+	/// </summary>
+	private const float FADE_SPEED = 512f;
+
+	/// <summary>
+	/// How far the mesh is faded in right now, from 0 (not drawn) to 1 (opaque).
+	/// </summary>
+	public float GetFadeRate()
+	{
+		return m_fAlpha / ALPHA_MAX;
+	}
+
 	public void Update()
 	{
-		// The int cast keeps the fade running until alpha truly reaches 255, e.g. 254.9 truncates
-		// to 254; at 512 per second a full fade from 0 to 255 takes about half a second.
-		if (m_bVisible && (int)m_fAlpha != 255)
-		{
-			m_fAlpha += Time.deltaTime * 512f;
-			if (m_fAlpha >= 255f)
-			{
-				m_fAlpha = 255f;
-			}
-			Color color = m_pMesh.material.color;
-			color.a = m_fAlpha / 255f;
-			m_pMesh.material.color = color;
-		}
-		if (!m_bVisible && (int)m_fAlpha != 0)
-		{
-			m_fAlpha -= Time.deltaTime * 512f;
-			// The renderer is switched off only when the fade-out finishes, so the mesh stays
-			// drawn while it fades.
-			if (m_fAlpha <= 0f)
-			{
-				m_pMesh.enabled = false;
-				m_fAlpha = 0f;
-			}
-			Color color = m_pMesh.material.color;
-			color.a = m_fAlpha / 255f;
-			m_pMesh.material.color = color;
+		float fTarget = m_bVisible ? ALPHA_MAX : 0f;
+		if (m_fAlpha == fTarget)
+		{
+			return;
+		}
+		// MoveTowards lands exactly on the target, so the comparison above is safe and a fade-out
+		// cannot stop at a fraction above zero.
+		m_fAlpha = Mathf.MoveTowards(m_fAlpha, fTarget, Time.deltaTime * FADE_SPEED);
+		Color color = m_pMesh.material.color;
+		color.a = GetFadeRate();
+		m_pMesh.material.color = color;
+		// The renderer is switched off only when the fade-out finishes, so the mesh stays drawn
+		// while it fades.
+		if (!m_bVisible && m_fAlpha <= 0f)
+		{
+			m_pMesh.enabled = false;
 		}
 	}
 	
@@ -63,49 +70,57 @@
 		{
 			return;
 		}
-		// Each switch resets alpha to the start of the new fade, so toggling mid-fade jumps:
-		// showing starts fully transparent and hiding starts fully opaque. Only showing enables
-		// the renderer here; hiding leaves it on until Update reaches zero alpha.
+		// Alpha is left alone, so a switch in the middle of a fade turns it around from where it
+		// is. Hiding leaves the renderer on until Update reaches zero alpha, unless there is no
+		// alpha left to fade.
 		m_bVisible = bVisible;
-		if (m_bVisible && m_pMesh != null)
-		{
-			m_pMesh.enabled = bVisible;
-		}
-		if (m_bVisible)
-		{
-			m_fAlpha = 0f;
-		}
-		else
-		{
-			m_fAlpha = 255f;
+		if (m_pMesh != null)
+		{
+			m_pMesh.enabled = m_bVisible || m_fAlpha > 0f;
 		}
 	}
 	
 	public void UpdateVisible()
 	{
-		bool bTargetView = false;
-		// The mesh is shown as soon as any culling point lies inside the main camera's screen with
-		// positive depth, i.e. in front of the camera. It is also shown if the point lies inside
-		// the render-target camera's view while that camera has a target. Bounds are strict, so a
-		// point exactly on an edge counts as outside.
-		foreach (GameObject pDummy in m_pDummy)
-		{
-			if (Singleton<CInGameStageMgr>.Instance.GetMain3dCamera().GetObject().GetComponent<Camera>().WorldToScreenPoint(pDummy.transform.position).x < Screen.width && Singleton<CInGameStageMgr>.Instance.GetMain3dCamera().GetObject().GetComponent<Camera>().WorldToScreenPoint(pDummy.transform.position).x > 0f && Singleton<CInGameStageMgr>.Instance.GetMain3dCamera().GetObject().GetComponent<Camera>().WorldToScreenPoint(pDummy.transform.position).y < Screen.height && Singleton<CInGameStageMgr>.Instance.GetMain3dCamera().GetObject().GetComponent<Camera>().WorldToScreenPoint(pDummy.transform.position).y > 0f && Singleton<CInGameStageMgr>.Instance.GetMain3dCamera().GetObject().GetComponent<Camera>().WorldToScreenPoint(pDummy.transform.position).z > 0f)
-			{
-				bTargetView = true;
-				SetVisible(bTargetView);
-				return;
-			}
+		var pStageMgr = Singleton<CInGameStageMgr>.Instance;
+		// The mesh is shown if the main camera sees it, or if the render-target camera sees it
+		// while that camera has a target.
+		bool bTargetView = IsInView(pStageMgr.GetMain3dCamera().GetObject().GetComponent<Camera>(), Screen.width, Screen.height);
+		if (!bTargetView && pStageMgr.GetRenderTargetCamera().GetTarget())
+		{
 			// The render-target camera check uses fixed bounds of 256 in x and y instead of the
 			// Screen size.
-			if (Singleton<CInGameStageMgr>.Instance.GetRenderTargetCamera().GetTarget() && Singleton<CInGameStageMgr>.Instance.GetRTCameraObject().GetComponent<Camera>().WorldToScreenPoint(pDummy.transform.position).x < 256f && Singleton<CInGameStageMgr>.Instance.GetRTCameraObject().GetComponent<Camera>().WorldToScreenPoint(pDummy.transform.position).x > 0f && Singleton<CInGameStageMgr>.Instance.GetRTCameraObject().GetComponent<Camera>().WorldToScreenPoint(pDummy.transform.position).y < 256f && Singleton<CInGameStageMgr>.Instance.GetRTCameraObject().GetComponent<Camera>().WorldToScreenPoint(pDummy.transform.position).y > 0f && Singleton<CInGameStageMgr>.Instance.GetRTCameraObject().GetComponent<Camera>().WorldToScreenPoint(pDummy.transform.position).z > 0f)
-			{
-				bTargetView = true;
-				SetVisible(bTargetView);
-				return;
-			}
+			bTargetView = IsInView(pStageMgr.GetRTCameraObject().GetComponent<Camera>(), 256f, 256f);
 		}
 		SetVisible(bTargetView);
+	}
+
+	/// <summary>
+	/// True if any culling point lies inside the given view, or if the box around all of them
+	/// reaches into it.
+	/// </summary>
+	private bool IsInView(Camera pCamera, float fWidth, float fHeight)
+	{
+		if (m_pDummy.Count == 0)
+		{
+			return false;
+		}
+		Bounds pBox = new Bounds(m_pDummy[0].transform.position, Vector3.zero);
+		foreach (GameObject pDummy in m_pDummy)
+		{
+			Vector3 vPos = pDummy.transform.position;
+			Vector3 vScreen = pCamera.WorldToScreenPoint(vPos);
+			// Positive depth means in front of the camera. Bounds are strict, so a point exactly
+			// on an edge does not pass here.
+			if (vScreen.x > 0f && vScreen.x < fWidth && vScreen.y > 0f && vScreen.y < fHeight && vScreen.z > 0f)
+			{
+				return true;
+			}
+			pBox.Encapsulate(vPos);
+		}
+		// Close up, every point can be off screen while the hull between them fills the view. The
+		// box test may also accept a hull just outside a corner, which only keeps it enabled.
+		return GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(pCamera), pBox);
 	}
 }
 
@@ -116,6 +131,7 @@
 	protected CStaticNpc m_pItemBox;
 	/// <summary>
 	/// Mesh fade controller owned by this ship; it is separate from the inherited m_bVisible flag.
+	/// Its fade also scales the health gauge.
 	/// </summary>
 	private CNPCBossMeshSlice m_pMeshRender = new CNPCBossMeshSlice();
 	protected CNPCAIZepplein m_pNpcAi;
@@ -244,8 +260,8 @@
 
 		m_pMeshRender.m_pMesh = m_pNpcObject.GetComponent<MeshRenderer>();
 		m_pMeshRender.m_pMesh.material.color = pAiData.m_pColor;
-		// The mesh starts hidden; CNPCBossMeshSlice.SetVisible turns it on when a culling point
-		// comes into view.
+		// The mesh starts hidden with zero fade alpha; CNPCBossMeshSlice.SetVisible turns it on
+		// when the span of the culling points comes into view.
 		m_pMeshRender.m_pMesh.enabled = false;
 
 		// Looks for up to four culling children, Cull_0 to Cull_3, and skips any that are missing.
@@ -284,10 +300,12 @@
 			m_pItemBox.SetNpc(pItemObject, enNpcType.enNPC_STATIC_ITEMSTARPOINT, 0, 0, -1, Vector3.zero, Vector3.zero, -1, false);
 			m_pItemBox.GetObject().SetActive(false);
 		}
-		// Claims a type-1 billboard for the health gauge and shows it at once.
+		// Claims a type-1 billboard for the health gauge. It is switched on at once but kept at
+		// zero scale, so nothing is seen until the hull fades in.
 		m_iNpcGageBarIndex = Singleton<CBillboardMgr>.Instance.SetBillboardType(1);
 		CBillboad3D billboard = Singleton<CBillboardMgr>.Instance.GetBillboard(m_iNpcGageBarIndex);
 		billboard.SetVisible(true);
+		billboard.SetScale(0f, 0f, 0f);
 	}
 	
 	public override void SetHitNPC(Vector3 vDir, Vector3 vPos, float fLength, bool bBomb, int iHit, int iType)
@@ -367,9 +385,12 @@
 		if (billboard != null)
 		{
 			// The gauge sits 5 units above the HPBar child and grows with camera distance: at 100
-			// units the scale is 0.2 + 0.5 = 0.7, and at 0 it is 0.2.
+			// units the scale is 0.2 + 0.5 = 0.7, and at 0 it is 0.2. The hull's fade multiplies
+			// this, so the gauge shrinks to nothing with a hidden hull while its billboard stays
+			// claimed.
+			float fGageScale = (0.2f + dis / 200f) * m_pMeshRender.GetFadeRate();
 			billboard.SetPos(new Vector3(m_pHPBar.transform.position.x, m_pHPBar.transform.position.y + 5f, m_pHPBar.transform.position.z));
-			billboard.SetScale(0.2f + dis / 200f, 0.2f + dis / 200f, 0.2f + dis / 200f);
+			billboard.SetScale(fGageScale, fGageScale, fGageScale);
 		}
 		if (Singleton<CInGameStageMgr>.Instance.m_iNight == 1)
 		{
